Every listener that receives a drive notification has to add the used and free space itself to get the drive size, and work out how full the drive is. Drive events should carry the total size and the used share, without changing what is sent over the connection.

PurgeDriveEventArgs carries four plain fields: pubDrive, pubChannelNumber, pubUsedDiskSpace and pubFreeDiskSpace. A sink implementing IPurgeEvent gets these in pubPurgeDriveEvent. To show how full a drive is, it must add used and free space and divide. That step is easy to get wrong. Both fields are Int32, so adding them in Int32 can overflow, and a drive reporting zero for both would divide by zero.

I want two read-only properties on the class. pubTotalDiskSpace returns the sum widened to Int64. pubUsedDiskSpacePercent returns the used share as a whole percentage and returns 0 when the total is not positive. I am not adding a field such as a total or a percentage that the server fills in. The class is [Serializable] and crosses the remoting boundary, and the server probably fills the existing fields by hand. A new field would change the serialized shape and would need every sender updated. Serialization only covers fields, so properties leave the format as it is. I am also not adding a method to IPurgeEvent or IPurgeControl, because existing plugins implement those interfaces and would stop compiling.

The percentage is computed in Int64 (used × 100 / total) so the multiplication cannot overflow. Integer division truncates toward zero. The result stays within 0–100 as long as neither field is negative. If a sender ever reports negative values, the figure is whatever the arithmetic gives, except that a total of zero or below yields 0. Callers that build the event today still set the same four fields, and nothing else about the class changes. The names follow the file's pub prefix.

Examples: used 300 and free 700 give a total of 1000 and 30 percent. Used 1 and free 2 give a total of 3 and 33 percent after truncation. Used 0 and free 0 give a total of 0 and 0 percent. Today a caller doing its own division in that last case would fail. Two fields at Int32.MaxValue give a total of 4294967294, where Int32 addition would wrap. A test should cover exactly these cases, plus a round trip through serialization to show only the four fields travel.

@@ -43,6 +43,28 @@
 		public Int32	pubChannelNumber;
 		public Int32	pubUsedDiskSpace;
 		public Int32	pubFreeDiskSpace;
+
+		/// <summary>
+		/// Size of the drive as reported by the event: used plus free space.
+		/// </summary>
+		public Int64	pubTotalDiskSpace
+		{
+			get { return (Int64)pubUsedDiskSpace + (Int64)pubFreeDiskSpace; }
+		}
+
+		/// <summary>
+		/// Used space as a whole percentage of the total; 0 when the total is not positive.
+		/// </summary>
+		public Int32	pubUsedDiskSpacePercent
+		{
+			get
+			{
+				Int64 locTotal = pubTotalDiskSpace;
+				if (locTotal <= 0)
+					return 0;
+				return (Int32)((Int64)pubUsedDiskSpace * 100 / locTotal);
+			}
+		}
 	}
 
 	[Serializable]
